When a tutorial round ends, by success or by collision, the tap prompts keep running. If the game ends while a ball is still unclicked, the pulsing ring, the tap flash and the hand motion go on looping over the result. Update only hides the help text and the pointer. It does this on every frame, and it never records that the round is over.

The prompts should be torn down once, at the end of the round. No prompt loop should start again, and the rings, tap mark and hand should stay hidden from then on.

Update drives the tutorial through stages keyed on the two BallController ballClicked flags and on redPend1Activated and redPend2Activated. In the first stage, while neither ball is clicked, every frame schedules two ScaleTo timers. One sits on helpTextObj and completes into tapGestureBall1. The other sits on finger1 and completes into clickMonsterNew1. In the second stage, after the first ball is clicked and redPend1Activated is set, every frame schedules a ScaleTo on finger1 that completes into clickMonsterNew2. That callback pulses tapRing2 and flashes tap. These loops only stop when a ball is clicked.

The end of the round is handled only at the bottom of Update, and it has two problems. First, it runs after the stage checks. On a frame where collisionOccurred is true, stage one has already set finger_one.active to true and queued both timers before the bottom blocks set finger_one back to false. Second, the bottom blocks only hide helpTextObj and finger_one. They never touch tapRing1, tapRing2, tap or finger1, and they never stop the timer tweens. So the tap flash and the ring pulse keep repeating after the round is over.

The second of those blocks is guarded by gameOverSet == false, which suggests a one-time teardown was intended. Nothing ever sets gameOverSet to true, so the guard is dead and the hiding simply repeats every frame.

Take a collision before either ball is clicked. Today, every frame during stage one, the timers keep firing. tapGestureBall1 moves finger1 to (-178, -104) and shows tap from 0.15 s to 0.25 s. clickMonsterNew1 scales tapRing1 to 1.15 and back to 0.95. All of this goes on for as long as the scene stays up. With the change, the first Update that sees collisionOccurred tears everything down once and sets gameOverSet. On every later frame, Update returns before any stage runs, so nothing is rescheduled.

Take success after both balls are clicked. Today, the both-clicked stage has already hidden tap and finger1, and the second-ball block has hidden tapRing2. The bottom blocks just keep reassigning the same inactive states. With the change, the teardown runs once and the rest is skipped. What ends up visible is the same.

My approach has three parts. I move the end-of-round check to the top of Update, ahead of every stage. I make gameOverSet the latch that makes Update a no-op afterwards. I put the teardown in a small private method that runs once.

The teardown has to stop the in-flight tweens on every object that carries a prompt, not just hide the objects. Those are helpTextObj, finger1, finger_one, tap, tapRing1 and tapRing2. Hiding alone is not enough, for two reasons. A tween that is stopped halfway through a tap flash could leave tap at full alpha. An iTween component on an object that is merely deactivated would resume if something reactivated it. iTween.Stop on each of those objects also removes the pending oncomplete callbacks: tapGestureBall1, clickMonsterNew1, clickMonsterNew2 and markRedPend1Activated can then no longer fire and start new loops. After stopping, I hide the objects. helpTextObj and finger_one are hidden the way the old bottom blocks did it, and finger1, tap and the two rings with SetActive, as the stage code already does for finger1 and the rings.

I considered a different fix: keep the check at the bottom and add early returns inside each callback. The stage code would still reschedule the timers on the game-over frame, so every callback would need its own guard, and tweens already in flight would still run out on their own. One check at the top of Update, combined with stopping the tweens, covers every path at a single point. I keep helpScreen and the panel out of this. panelTouched already owns closing them, and the tests call it directly, so that path keeps working unchanged.

There is one edge case. If isSuccess turns true on the same frame that the second ball's click is first seen, the redPend2Activated block no longer runs on that frame. That does not matter, because the teardown already hides tapRing2 and finger_one, which is all that block did apart from setting its own flag. The two old bottom blocks become redundant and go away. The comment on Update has to say that the end of the round is checked first. The gameOverSet field deserves a short comment now that it means something.

A test should set collisionOccurred on GameManager.Instance before any ball is clicked and let a frame run. It should then check that tapRing1, tap and finger1 are inactive and that helpTextObj is hidden. After letting well over 0.4 s pass, none of them should have been reactivated, and finger1 should not have moved to (-178, -104) again.

@@ -37,6 +37,9 @@
     private bool redPend1Activated;
     private bool redPend2Activated;
 
+    /// <summary>
+    /// Set once the round has ended and the prompts have been torn down; Update does nothing after.
+    /// </summary>
     private bool gameOverSet;
 
     public GameObject btn;
@@ -175,10 +178,21 @@
 
     /// <summary>
     /// Stages are checked in order each frame, so a flag set by an earlier check already applies to
-    /// the later ones in the same frame.
+    /// the later ones in the same frame. The end of the round is checked before any stage and stops
+    /// them all for good.
     /// </summary>
     void Update()
     {
+        if (gameOverSet == true)
+        {
+            return;
+        }
+        // A success or a collision ends the tutorial: no stage may schedule another prompt.
+        if (GameManager.Instance.isSuccess == true || GameManager.Instance.collisionOccurred == true)
+        {
+            stopTutorialPrompts();
+            return;
+        }
         if (ballCtrl1.ballClicked == false && ballCtrl2.ballClicked == false)
         {
             // The controllers are fetched again every frame until either ball is clicked.
@@ -227,20 +241,6 @@
             finger_one.active = false;
             redPend2Activated = true;
         }
-        // A success or a collision hides the help text.
-        if (GameManager.Instance.isSuccess == true || GameManager.Instance.collisionOccurred == true)
-        {
-            helpTextObj.active = false;
-        }
-
-        if (GameManager.Instance.isSuccess == true || GameManager.Instance.collisionOccurred == true)
-        {
-            if (gameOverSet == false)
-            {
-                helpTextObj.active = false;
-                finger_one.active = false;
-            }
-        }
     }
     /// <summary>
     /// Replaces the help text with a fixed instruction.
@@ -270,6 +270,27 @@
 
     }
 
+    /// <summary>
+    /// Runs once when the round ends: stops the tweens whose callbacks restart the tap loops, so
+    /// none of them fires again, and hides the help text, pointer, hand, tap mark and both rings.
+    /// </summary>
+    void stopTutorialPrompts()
+    {
+        gameOverSet = true;
+        iTween.Stop(helpTextObj);
+        iTween.Stop(finger1);
+        iTween.Stop(finger_one);
+        iTween.Stop(tap);
+        iTween.Stop(tapRing1);
+        iTween.Stop(tapRing2);
+        helpTextObj.active = false;
+        finger_one.active = false;
+        finger1.SetActive(false);
+        tap.SetActive(false);
+        tapRing1.SetActive(false);
+        tapRing2.SetActive(false);
+    }
+
 
 
 }
